Every championship these tests drive is started with Brazil as the user's team, because the shared start-up helper always selects "BRA". So picking a team, the screen that highlights it, the draw around it, the knockout route and resuming a save are only ever checked for that one team. A selection that quietly fell back to a fixed team, or a save that lost the chosen team, would still pass. The suite should let a test start a championship for any selectable team and should cover the other teams through a new draw, a group stage with the knockout after it, and a resumed save.

The helper that starts a fresh championship opens the screen, deletes the old save, calls SelectUserTeam("BRA") and then StartNewChampionship. Every test that needs a running championship goes through it, so all of them run with the user as Brazil. The one place another short name appears is the check that "XYZ" throws InvalidOperationException, and that only tests rejection. No test shows that selecting a real team other than Brazil changes anything.

That gap matters because the tests check the selection only through Brazil's own values: the group view row reading "BRAZIL", the winner screen showing "BRAZIL" and "Icon_Brazil". If selection ignored its argument and always used Brazil, or used whichever team happened to come first, every test would still pass. Resuming has the same hole. After reopening, the test compares the current pairing, but since the user was Brazil before and would be Brazil by default, it cannot tell a user team read from the save from one that was never changed.

The natural fix starts with the helper. I give StartNew an optional userTeam parameter that defaults to "BRA" and pass it to SelectUserTeam. Every existing call keeps its present behaviour: StartNew() still selects "BRA" and so still produces a Brazil championship, and tests that assert "BRAZIL" keep meaning the same thing. A new test can call StartNew(shortName) with any selectable short name. I update the helper's comment so it no longer says every test plays as Brazil.

The tests then need real short names to pass. I do not want to hard-code guesses, because the only selectable short name the file shows is "BRA". The screen already exposes the teams: AllTeams holds 32 entries, and each entry's Model carries the same TeamModel type whose ShortName the tests read off matches. So I add a small helper that opens a screen and returns the ShortName of every team except "BRA". Reading the names from the running screen means the tests cannot drift from the team data. Leaving Brazil out makes sure the new cases really cover other teams.

One tempting alternative is to turn the existing Brazil tests into theories with inline short names. That needs team names written into the attributes, which I cannot ground in anything here, and it would also weaken the checks on "BRAZIL" and the icon, which only make sense for Brazil. Another alternative is a MemberData source that calls Open during test discovery. But that would build Unity objects before the usual per-test reset, outside the order Open relies on, where it destroys old screens and clears Instance. A plain Fact that loops over the names it fetches keeps all the setup inside a test.

The first new test covers the draw for every other team. It asserts that there are 31 distinct names. That follows from the 32 teams in AllTeams, with Brazil among them, which the working StartNew() shows, and it also catches two teams sharing a short name. For each name it starts a new championship and checks that championship.UserTeamModel.ShortName and the saved UserTeam.ShortName both equal the name chosen. This is the check that would fail under the fallback bug. It also checks that the saved user team is in its saved group, that the group has no played matches yet, that the user is in both the saved and the live current match, and that exactly one of the four group-view name rows is highlighted.

I deliberately do not assert that no row reads "BRAZIL". Brazil can be drawn into the same group as the chosen team, so that check would be wrong for some draws. The single-highlight check is the right general form of the Brazil test's stronger assertion.

Take an example where the helper returns some short name S other than "BRA". Today no test can start a championship for S at all. With the new parameter, StartNew(S) selects S. A correct implementation saves S as the user's team, and the new asserts read S back from UserTeamModel and from the save. If selection were broken and always chose Brazil, UserTeamModel.ShortName would read "BRA" and the first assert would fail at once.

The second new test plays a whole group stage for one other team, the last name the helper returns, winning every match. It then starts the knockout. I read the save and collect the 16 teams of the first stage. The asserts are that OnGroupStageCompleted was raised, that OnUserLose was not, that InPlayOff is true, and that the saved user team is among those 16, compared by reference inside one load, as IsInMatch's comment requires. I also check that the live user team still has the chosen short name and is in the current match. Winning all three group matches gets Brazil into the knockout in the existing test. The Play helper's highlight asserts also run on every matchday, so the current-match view is checked for a team other than Brazil along the way.

The third new test covers resuming. It starts with the first other team, plays one matchday, and keeps the old screen's current match. It then opens a new screen and continues. The reopened screen must report the chosen short name as UserTeamModel, and its current pairing must match the old one by ShortName. For Brazil the first of these checks passes even if the save does not restore the team at all, so only a non-default team makes it meaningful.

Some edge cases need care. The name helper itself calls Open, which raises OnChampionshipStarted into the recorded events. The new tests only check whether certain events are present or absent, so that extra entry is harmless. They never assert an exact sequence, as the stored-result test does with Skip(1). Open destroys earlier screens, and StartNew calls Open again, so the screen used to read the names is gone before any asserts on a screen run. The loop in the first test creates and deletes a save for each of 31 teams. Parallel runs are already disabled for the assembly, so the shared save file and PlayerPrefs are not contested.

Nothing else in the file has to change. Play, PlayGroupStage and IsInMatch already work from UserTeamModel and the current match rather than from Brazil, which is why they can be reused as they are. The existing tests keep every check they have, and each that calls StartNew still calls it without arguments, so each of those still runs for Brazil.

What the new cases pin down is that the selected short name reaches the live screen, the save and a reopened screen. They also pin down that the draw, the group-view highlight, the group stage and the way into the knockout behave for other teams as they do for Brazil.

@@ -67,16 +67,23 @@
         return championship;
     }
 
-    private static Championship StartNew()
+    private static Championship StartNew(string userTeam = "BRA")
     {
         var championship = Open();
-        // The old save is deleted first, so every test starts from a new draw with Brazil, short
-        // name BRA, as the user's team.
+        // The old save is deleted first, so every test starts from a new draw. The user's team is
+        // Brazil, short name BRA, unless a test passes another short name.
         championship.DeleteChampionship();
-        championship.SelectUserTeam("BRA");
+        championship.SelectUserTeam(userTeam);
         championship.StartNewChampionship();
 
         return championship;
+    }
+
+    private static string[] OtherTeams()
+    {
+        // Read from a fresh screen, whose AllTeams holds every selectable team; Brazil is left out
+        // so the callers cover teams other than the default one.
+        return Open().AllTeams.Select(v => v.Model.ShortName).Where(v => v != "BRA").ToArray();
     }
 
     private static Championship.ChampionshipData LoadSave()
@@ -178,6 +185,33 @@
     }
 
     [Fact]
+    public void NewChampionshipWorksForEveryOtherSelectableTeam()
+    {
+        var shortNames = OtherTeams();
+
+        // Every one of the 32 teams but Brazil, each with its own short name.
+        Assert.Equal(31, shortNames.Distinct().Count());
+
+        foreach (var shortName in shortNames)
+        {
+            var championship = StartNew(shortName);
+            var data = LoadSave();
+            var rows = Enumerable.Range(0, 4).Select(i => FindText("Championship._view._groupView._teamsInGroup[" + i + "]._nameHolder")).ToArray();
+
+            // The selection reaches both the live screen and the save, and the draw treats the
+            // team as it treats Brazil: its group is unplayed and its first match is current.
+            Assert.Equal(shortName, championship.UserTeamModel.ShortName);
+            Assert.Equal(shortName, data.UserTeam.ShortName);
+            Assert.Contains(data.UserTeam, data.UserTeamGroup.Teams);
+            Assert.Equal(0, data.UserTeamGroup.Matches.Count(v => v.Result != MatchResult.None));
+            Assert.True(IsInMatch(data.UserTeam, data.CurrentMatch));
+            Assert.True(IsInMatch(championship.UserTeamModel, championship.CurrentMatch));
+            // Brazil may share the group, so only the highlight is checked: exactly one row.
+            Assert.Single(rows, v => v.color.Equals(UIController.Instance.HighlightColor));
+        }
+    }
+
+    [Fact]
     public void StoredResultPlaysTheUsersMatchAndTheOtherMatchOfTheDay()
     {
         var championship = StartNew();
@@ -233,6 +267,27 @@
     }
 
     [Fact]
+    public void GroupWinnerWithAnotherTeamGoesIntoTheFirstKnockoutStage()
+    {
+        // The last selectable team other than Brazil takes the same route as Brazil does above.
+        var shortName = OtherTeams().Last();
+        var championship = StartNew(shortName);
+
+        PlayGroupStage(championship, userWins: true);
+        championship.StartPlayOff();
+        var data = LoadSave();
+        // The 16 teams of the first knockout stage, from the same load as data.UserTeam.
+        var teams = data.PlayOffStages[0].Matches.SelectMany(v => new[] { v.HomeTeam, v.GuestTeam }).ToArray();
+
+        Assert.Contains("OnGroupStageCompleted", _events);
+        Assert.DoesNotContain("OnUserLose", _events);
+        Assert.True(championship.InPlayOff);
+        Assert.Contains(data.UserTeam, teams);
+        Assert.Equal(shortName, championship.UserTeamModel.ShortName);
+        Assert.True(IsInMatch(championship.UserTeamModel, championship.CurrentMatch));
+    }
+
+    [Fact]
     public void GroupLoserIsOutBeforeTheKnockout()
     {
         var championship = StartNew();
@@ -366,6 +421,25 @@
     }
 
     [Fact]
+    public void NewScreenResumesTheSavedChampionshipOfAnotherTeam()
+    {
+        var shortName = OtherTeams().First();
+        var old = StartNew(shortName);
+        Play(old, userWins: true);
+        // The pairing after the first matchday, taken from the old screen.
+        var current = old.CurrentMatch;
+
+        var championship = Open();
+        championship.ContinueChampionship();
+
+        // The reopened screen takes the user's team from the save; with Brazil this could not be
+        // told apart from the default.
+        Assert.Equal(shortName, championship.UserTeamModel.ShortName);
+        Assert.Equal(current.HomeTeam.ShortName + current.GuestTeam.ShortName, championship.CurrentMatch.HomeTeam.ShortName + championship.CurrentMatch.GuestTeam.ShortName);
+        Assert.True(IsInMatch(championship.UserTeamModel, championship.CurrentMatch));
+    }
+
+    [Fact]
     public void DeleteRemovesTheSaveAndTheStoredResult()
     {
         var championship = StartNew();
